When one Damage instance is used for several hits, a hit on a crash item, a death wind tick or a marsh tick still reports the shield break, barrier state and flinch of whatever character hit came before it. A listener can then react to a broken shield, a barrier or a flinch that the current hit never caused. These four kinds of hit should always report no shield break, no barrier and no flinch, whatever the instance handled earlier. The hp they remove, their hit effect and the results of ordinary character hits must stay as they are.

Damage is both the calculator and the report of a hit: an Attack method runs, and listeners then read its properties. Three of those properties, zeroShield, barrierState and kneeling, only make sense for a hit that goes through CalcAttackCharacter. The methods for a bullet or a fighter striking a crash item, for the death wind and for the marsh use their own short formulas and never write any of the three. The comment in AttackDeathWindToFighter says so outright: it leaves them untouched, like the marsh and crash item paths.

Untouched is harmless on a fresh object and wrong on a reused one. The setters are private and the Attack methods are public, so nothing in the class stops a caller from holding one instance and running several hits through it. The reason then moves on to the new hit while the three results still describe the old one. A reader has no way to tell a leftover value from a real one, short of knowing which reasons skip the character calculation.

Take an instance whose last character hit ended with zeroShield true and barrierState Active, and then call AttackMarshToFighter with an attack of 5. Today the reason becomes MarshToFighter, yet zeroShield still reads true and barrierState still reads Active, although the marsh uses its attack value as is, with no barrier or shield step. With the change, the same call reports zeroShield false, barrierState None and kneeling false, and the 5 is used exactly as before. The crash item case is the same in kind: after a hit that left kneeling true, AttackFighterToCrashItem currently reports a flinch for an object, and afterwards it reports false.

I want the values corrected where the hit is recorded. The alternative is to make each property look at the reason and hide values that do not apply, but that spreads the list of special reasons over three getters and leaves wrong data stored underneath. Asking callers to build a new Damage for each hit would also avoid the symptom, but it leaves the trap in place for the next caller. A small private method, ClearCharacterResult, called by the four paths right after they set the reason, keeps the rule in one spot and lets each path say in one line that it has no such results.

I leave the character path alone. CalcAttackCharacter is the place that decides these three values, so clearing them ahead of it would gain nothing. I also keep the clearing out of the formulas themselves: neither the damage amounts nor the hit effect depend on the three properties in these four methods, so the order relative to the hp step does not matter. Setting them early simply keeps them beside the reason they belong to.

For callers that use an instance once, nothing should change, because false and None are presumably what a new object starts with. MarshApply calls AttackMarshToFighter on a variable named damage, and LogicRequest calls the crash item methods on one named dmg; whether either keeps its instance between hits still has to be checked. The result no longer depends on the answer. Code that deliberately reads an older shield break after a marsh tick would notice the difference, but that would be relying on the very confusion I am removing.

Several comments stop being true and have to move with the behaviour. The death wind remark about leaving the values untouched goes, the notes on zeroShield and barrierState should say what every other kind of hit reports, and the overview at the top should mention the clearing next to the statement that these paths change only hp and the effect.

A test should drive one instance through two hits, since the setters are private and a fresh object proves nothing. The first should be a character hit that reliably leaves a barrier or a broken shield, with an assertion that it did; the second should be each of the four other kinds in turn, checking all three properties as well as virtualHitHP. The flinch is harder to set up because it probably involves a random roll, so the shield and barrier cases are the dependable ones to pin down first.

@@ -4,7 +4,9 @@
  * which gets raw damage from CalcVirtualHitHP, divides it by three when CalcBarrierState reports
  * an active barrier, lowers hp and shield, picks the hit effect, rolls a flinch and advances the
  * attack's hit count. Crash items, the death wind and marsh use shorter inline formulas that
- * change only hp and the effect. The read-only properties then tell listeners who was hit, whether
+ * change only hp and the effect; they clear the shield break, barrier and flinch results, so that
+ * an earlier character hit on the same instance does not show through.
+ * The read-only properties then tell listeners who was hit, whether
  * it survived and how much hp was actually removed.
  */
 using System;
@@ -130,6 +132,8 @@
 		{
             // この攻撃の説明
             this.reason = Damage.Reason.BulletToCrashItem;
+            // A crash item has no shield, barrier or flinch to report.
+            this.ClearCharacterResult();
             this.bulletInfo = bullet;
             this.crashItemInfo = crashitem;
 
@@ -156,6 +160,8 @@
 		{
             // この攻撃の説明
             this.reason = Damage.Reason.FighterToCrashItem;
+            // A crash item has no shield, barrier or flinch to report.
+            this.ClearCharacterResult();
             this.fighterInfo = fighter;
             this.crashItemInfo = crashitem;
             
@@ -185,8 +191,9 @@
 		{
             // この攻撃の説明
             this.reason = Damage.Reason.TimeUpToFighter;
-            // Like the marsh and crash item paths, this leaves zeroShield, barrierState and
-            // kneeling untouched.
+            // Like the marsh and crash item paths, this has no shield, barrier or flinch step,
+            // so those results are cleared.
+            this.ClearCharacterResult();
             this.fighterInfo = fighter;
 
             // 実際のダメージ計算（仮）
@@ -206,6 +213,8 @@
 		{
             // この攻撃の説明
             this.reason = Damage.Reason.MarshToFighter;
+            // The marsh only takes hp; it never breaks a shield, meets a barrier or causes a flinch.
+            this.ClearCharacterResult();
             this.fighterInfo = fighter;
             
             // The attack value is used as is, with no defense, barrier or shield step.
@@ -219,12 +228,25 @@
         }
 
         /// <summary>
+        /// キャラクター攻撃専用の結果を初期化する
+        /// </summary>
+        private void ClearCharacterResult()
+        {
+            // For the hits that do not go through CalcAttackCharacter: without this, a reused
+            // instance would keep reporting the values of its previous character hit.
+            this.zeroShield = false;
+            this.barrierState = BarrierState.None;
+            this.kneeling = false;
+        }
+
+        /// <summary>
         /// シールドが0になったか
         /// </summary>
 		public bool zeroShield
         {
-            // Set only by CalcAttackCharacter; true when the hit took the shield to zero, after
-            // which the shield has already been refilled to maxShield.
+            // Decided only by CalcAttackCharacter and false for every other kind of hit; true
+            // when the hit took the shield to zero, after which the shield has already been
+            // refilled to maxShield.
             get;
             private set;
         }
@@ -401,8 +423,9 @@
         /// </summary>
         public BarrierState barrierState
         {
-            // Set only on the character path; Active cuts damage to a third, while Break keeps
-            // full damage and may switch the hit effect.
+            // Decided only on the character path and None for every other kind of hit; Active
+            // cuts damage to a third, while Break keeps full damage and may switch the hit
+            // effect.
             get;
             private set;
         }
